The buy-voucher form keeps six cost values for the current voucher, but it offers no way to get their total or to set them back to zero when a new voucher starts. Any code that needs the sum has to walk the array itself, and the size six is written out as a bare literal in all three constructors. Derived forms and the form's other parts need one dependable way to get the total and to clear the costs, and the slot count should be stated once.

The form holds a private decimal array `_costs`. Each of the three constructors allocates it as `new decimal[6]`, right after `_propertyInfoValues`. The doc comment says the array has exactly six elements, valid indices 0 to 5, all starting at 0m. Nothing in these lines gives the array meaning as a whole. There is no total, and there is no reset. The form also shows sums in fields such as `txtSumPrice` and `txtSumVal`, so the other parts of this partial class probably add up the slots on their own wherever they need the figure.

The first gap is the repeated literal. The length 6 appears in three constructors and again in the doc comment. If someone changes one constructor and misses the others, the form ends up with arrays of different lengths depending on how it was opened. I will add a `protected const int CostSlotCount = 6`, use it in all three allocations, and point the doc comment at it. I make it protected so that derived forms, which can already reach `_AccountId` and `_isChangedPropertyInfo`, can size their own loops the same way. The value stays 6, so every index that is valid today stays valid.

The second gap is the feature itself. I will add two protected methods. `GetTotalCost` returns the sum of all slots. `ClearCosts` sets every slot back to 0m. I am not adding a public property. The rest of the form's voucher state is private or protected, and the sum is an internal figure that the form then shows in its own controls. I also considered reallocating the array in `ClearCosts`. Clearing in place is safer, because any code that holds on to the array reference keeps seeing the same array, now holding zeros.

One edge case matters here. The constructor comments point out that during the base constructor `_costs` is still null. If a base-class hook reaches a derived override that asks for the total, indexing would throw. So `GetTotalCost` returns 0m when the array is not allocated yet, which matches the "all slots start at 0m" promise. `ClearCosts` allocates a fresh `CostSlotCount`-length array in that case. The constructor then replaces it with its own allocation a moment later, and that does no harm. These two checks only handle the state these methods can really be called in. They are not a general null-guard pass.

Here is an example. Suppose the slots hold 1000m, 250m, 0m, 0m, 0m, 0m. Today nothing in the form returns a single figure. Each consumer has to loop and would get 1250m if it gets the loop right. After the change, `GetTotalCost()` returns 1250m. A call to `ClearCosts()` leaves six zeros, and the next `GetTotalCost()` returns 0m. The array length is still 6, so `_costs[5]` still works and `_costs[6]` still throws IndexOutOfRangeException, as the doc comment says.

The constructors otherwise behave exactly as before. The parameterless one still allocates the list, then the array, then calls `InitializeComponent`. The TData constructors still call `Initalize(AData)` after both allocations. The comment in the first constructor about earlier access finding the field null is still accurate. The third constructor's remark that its setup matches the single-argument one is also still true. The search-source code that reads `_personCompany`, `_costCenter`, `_workStation`, `_project`, `_location` and the other domain fields through the owner is untouched, because no field is renamed or retyped. Adding a protected constant and two protected methods cannot clash with existing callers, unless a derived form happens to declare members with the same names. That still has to be checked, but it is unlikely.

No new import is needed. The sum uses a plain `foreach` over the array, and the reset uses an indexed `for` loop. Both avoid `System.Array`, since `System` is not among the file's usings. The new members sit after the last constructor, in the same brace and tab style as the rest of the class, with the same `/// <summary>` comments the file already uses.

A test should construct the form through the parameterless path and check that `GetTotalCost()` is 0m at first. It should then fill a few slots from another part of this partial class, since `_costs` is private and a derived test form cannot reach it, check that the total equals their sum, call `ClearCosts()`, and check both a zero total and an unchanged length of `CostSlotCount`. A second case should check that the TData constructors yield the same array length.

@@ -72,10 +72,15 @@
 		/// </summary>
 		protected bool _isChangedPropertyInfo = false;
 		/// <summary>
-		/// Has exactly six elements, so valid indices run from 0 to 5. For example, _costs[5] is
-		/// the last slot and _costs[6] throws IndexOutOfRangeException. All slots start at 0m.
+		/// Has exactly CostSlotCount (six) elements, so valid indices run from 0 to 5. For example,
+		/// _costs[5] is the last slot and _costs[6] throws IndexOutOfRangeException. All slots start
+		/// at 0m, and ClearCosts sets them back to 0m without changing the length.
 		/// </summary>
 		private decimal[] _costs;
+		/// <summary>
+		/// Number of cost slots that every constructor allocates in _costs.
+		/// </summary>
+		protected const int CostSlotCount = 6;
 		/// <summary>
 		/// Starts false, since it has no initializer and is not assigned by any constructor.
 		/// </summary>
@@ -506,7 +511,7 @@
 			_propertyInfoValues = new List<List<object>>();
 			// Any access to _costs before this line, such as from the base constructor, would find
 			// the field still null.
-			_costs = new decimal[6];
+			_costs = new decimal[CostSlotCount];
 			InitializeComponent();
 		}
 
@@ -518,7 +523,7 @@
 			: base(AData)
 		{
 			_propertyInfoValues = new List<List<object>>();
-			_costs = new decimal[6];
+			_costs = new decimal[CostSlotCount];
 			// Called after both allocations, so the list and the array already exist when
 			// Initalize runs.
 			Initalize(AData);
@@ -532,8 +537,43 @@
 			: base(AData, HeaderId)
 		{
 			_propertyInfoValues = new List<List<object>>();
-			_costs = new decimal[6];
+			_costs = new decimal[CostSlotCount];
 			Initalize(AData);
+		}
+
+		/// <summary>
+		/// Returns the sum of all cost slots. Before a constructor has allocated _costs, for
+		/// example while the base constructor runs, it returns 0m.
+		/// </summary>
+		protected decimal GetTotalCost()
+		{
+			decimal total = 0m;
+			if (_costs == null)
+			{
+				return total;
+			}
+			foreach (decimal cost in _costs)
+			{
+				total += cost;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sets every cost slot back to 0m, for example when the form starts a new voucher. The
+		/// array keeps its length of CostSlotCount.
+		/// </summary>
+		protected void ClearCosts()
+		{
+			if (_costs == null)
+			{
+				_costs = new decimal[CostSlotCount];
+				return;
+			}
+			for (int i = 0; i < _costs.Length; i++)
+			{
+				_costs[i] = 0m;
+			}
 		}
 	}
 }
